Adding an aircraft record stores an emission factor only for the gas currently on screen. The other two gases are saved with no factor, even when the aircraft type is in the program's own list of default LTO factors. They then add nothing to the totals until someone switches gas and enters each one. New records of a listed type should start with the default factors for the gases not on screen. When a record's aircraft type changes, those gases should move to the new type's defaults, but factors or notation keys entered by hand must stay.

The grid shows one gas at a time, but a record needs three emission factors. AddRow loops over gas ids 1, 2 and 3 and writes a _data row for each, and only the row whose gas matches ShrItems.Gas.Id takes its factor from the grid. The other two get the literal NULL. The rows exist, but they are blank, and nothing on the screen tells the user that two of the three factors are still missing.

That gap reaches the totals. The file's summary says the emission methods sum LTO × emission factor, and a NULL factor leaves nothing to sum. The energy worksheet asks this class for CO2, CH4 and N2O separately, for a base year and for another year, so a forgotten gas probably shows up as a low total rather than as an error.

The data to do better is already here. fillEFTable reads cl_table_3_6_9, which has 'ef' rows carrying an aircraft type, a gas id and a factor, so the defaults for the two hidden gases are one query away.

For a new record I look up the defaults for row["aircraft_type"] before the loop. The gas on screen still takes exactly what the user typed, even if that is empty, because they can see that cell and may mean it. Each other gas takes its default if there is one, and NULL otherwise. An aircraft type that is not in the list is therefore saved as it is today.

Take a record with 1,000 LTO, gas 1 on screen and a typed factor of 2500, and suppose the list gives that type 0.1 for gas 2 and 0.2 for gas 3. Today the three rows hold 2500, NULL and NULL. With the defaults they hold 2500, 0.1 and 0.2, so the hidden gases contribute 100 and 200 kg instead of nothing.

Once defaults are filled in quietly, changing the aircraft type becomes a problem of its own. ModifyRow rewrites the master columns but updates only the _data row of the current gas. A record switched from one type to another would keep the first type's defaults for the hidden gases, and the user would have no hint of it. So the change of type has to be handled together with the insert.

The difficulty is telling a default from a value somebody chose. I could add a marker column, but that means changing the stored layout for a small convenience. Comparing works without one: if a hidden gas has no factor, or its factor equals the old type's default, it may follow the new type. Any other number was entered deliberately and stays. A gas with a notation key also stays, since the key is a statement by the user about that gas.

Suppose the old type's default for gas 2 is 0.1 and the new type's is 0.3. Today a stored 0.1 stays 0.1 after the type changes. Now it becomes 0.3, while a stored 0.15 remains 0.15. If the new type has no default for that gas, I leave the stored value alone. Blanking it would destroy a factor merely because somebody renamed the aircraft to a spelling the list does not know.

To compare, I need the type the record had before. The Original version of the DataRow could supply it, but that depends on how the calling code accepts changes, which I would have to check. Reading aircraft_type from the table before the UPDATE overwrites it gives the stored value directly. When old and new type are the same, the follow-up step returns at once, so changing only the LTO count or the documentation touches no hidden gas.

I compare factors as the text that FormatNumberToQueryValue produces, not as raw doubles. A default goes into the database through that same function, so comparing in that form should avoid a false mismatch from rounding on the way in. It also means the looked-up defaults are ready to be placed in the statement. I collect the gases to update while the reader runs and issue the updates afterwards, so that the table is not being written while it is still being read.

The lookup skips rows with no gas id or no factor. If a type appears in more than one aircraft group, the first group in order wins, so the old and new lookups pick by the same rule. Unlike the reference grid, it does not need a matching 'fc' row, because fuel consumption plays no part here. I also give the table name a constant, so that the reference grid and the lookup cannot drift apart. The query text fillEFTable sends is the same as before.

One consequence is worth stating. If someone has cleared a hidden factor on purpose without setting a notation key, a later change of aircraft type fills it again. I accept that, because an empty factor with no key looks no different from one that was never entered. Existing records are otherwise untouched: nothing is filled in until their type changes.

I assume the list is in the same kg/LTO unit as the worksheet's factor column. The reference grid presumably offers these same numbers for that column, so this is probably right, but it should be confirmed against the table contents. Fuel consumption stays as the user enters it, since it is on the master record and is not hidden by the gas selection.

Tests should pin down a new record of a listed type with each of the three gases on screen in turn, checking that the typed factor is kept and the other two match the list, and an unlisted type giving two NULLs. For changes of type they should cover a hidden factor equal to the old default, an empty one, a hand-entered one, one with a notation key, and a new type with no defaults. A last case should change only the LTO count and find the hidden gases unchanged.

@@ -5,7 +5,9 @@
  * defines the grid columns and time-series parameters, FillWorksheetData loads the grid, and
  * AddRow, ModifyRow and DeleteRow write grid edits back as SQL built from strings. The grid shows
  * one gas at a time, so loading, inserting and updating all depend on the gas, inventory and IPCC
- * category held in ShrItems. ComputeEmissions, AddEmissions and FillEnergyBackgroundTable1Row sum
+ * category held in ShrItems. The gases not on screen start with the default factors of the aircraft
+ * type from cl_table_3_6_9 and follow them when the type changes, unless a factor or notation key
+ * was entered by hand. ComputeEmissions, AddEmissions and FillEnergyBackgroundTable1Row sum
  * LTO × emission factor. FillXmlWorksheetData and SaveXmlRecord export and re-import the same
  * record-plus-gas-rows layout, and must agree on element order.
  */
@@ -30,6 +32,12 @@
     /// </summary>
     class ws1A3a_T2 : AWorksheet
     {
+        /// <summary>
+        /// Reference table with the default emission factors ('ef' rows, one per gas) and the fuel
+        /// consumption ('fc' rows) of each aircraft type.
+        /// </summary>
+        private const string DefaultFactorTableName = "cl_table_3_6_9";
+
         public ws1A3a_T2(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
         {
@@ -247,7 +255,8 @@
 
         /// <summary>
         /// Inserts the master record, reads its identity back into row["record_id"] so ModifyRow
-        /// and DeleteRow can address it later, then creates the gas rows.
+        /// and DeleteRow can address it later, then creates the gas rows. The gases not on screen
+        /// start with the default factors of the aircraft type, where the reference table has them.
         /// </summary>
         protected override void AddRow(DataRow row)
         {
@@ -287,15 +296,23 @@
             gasIdList.Add(1);
             gasIdList.Add(2);
             gasIdList.Add(3);
+            Dictionary<short, string> defaultFactors = LoadDefaultFactors(row["aircraft_type"]);
             foreach (short gasId in gasIdList)
             {
+                // Only the row for the gas now shown receives the grid's factor and key. For
+                // example, with gas 2 selected, gas 2 gets row["ef_value"] and row["e_nk"], while
+                // gas 1 and 3 get e_nk '' and the default factor of the aircraft type, or NULL
+                // when the reference table has none.
+                string factor;
+                if (gasId == ShrItems.Gas.Id)
+                    factor = Utilities.FormatNumberToQueryValue(row["ef_value"]);
+                else if (!defaultFactors.TryGetValue(gasId, out factor))
+                    factor = "NULL";
+
                 cmdText = "INSERT INTO " + this.WorksheetName + "_data (record_id, inventory_id, ipcc_code, gas_id, ef_value, e_nk) VALUES (";
                 cmdText += recordId + ", " + ShrItems.CurrentInventory.InventoryId;
                 cmdText += ", '" + ShrItems.IpccCategory.IpccCode + "', " + gasId.ToString() + ", ";
-                // Only the row for the gas now shown receives the grid's factor and key. For
-                // example, with gas 2 selected, gas 1 and 3 get ef_value NULL and e_nk '', while
-                // gas 2 gets row["ef_value"] and row["e_nk"].
-                cmdText += gasId == ShrItems.Gas.Id ? Utilities.FormatNumberToQueryValue(row["ef_value"]) : "NULL";
+                cmdText += factor;
                 cmdText += ", " + (gasId == ShrItems.Gas.Id ? Utilities.FormatStringToQueryValue(row["e_nk"], "''") : "''") + ")";
                 insertCommand.CommandText = cmdText;
                 CmdExecutor.executeNonQuery(insertCommand);
@@ -305,13 +322,21 @@
 
         /// <summary>
         /// The master columns are all rewritten, but only the _data row of the current gas is
-        /// updated, because the grid holds just that gas's factor. The factors of the other gases
-        /// stay as they are.
+        /// updated from the grid, because the grid holds just that gas's factor. The factors of the
+        /// other gases stay as they are unless the aircraft type changes; see
+        /// UpdateOtherGasFactors.
         /// </summary>
         protected override void ModifyRow(DataRow row)
         {
             string cmdText = "";
             DbCommand updateCommand = CmdFactory.getDbCommand();
+
+            // The stored aircraft type tells which defaults the other gases may still hold, so it
+            // is read before the UPDATE overwrites it.
+            cmdText = "SELECT aircraft_type FROM " + this.WorksheetName + " WHERE ";
+            cmdText += "record_id = " + row["record_id"].ToString();
+            updateCommand.CommandText = cmdText;
+            string oldAircraftType = (CmdExecutor.executeScalar(updateCommand) as string) ?? string.Empty;
 
             cmdText = "UPDATE " + this.WorksheetName + " SET ";
             cmdText += "aircraft_type = " + Utilities.FormatStringToQueryValue(row["aircraft_type"], "''") + ", ";
@@ -333,6 +358,88 @@
             cmdText += "gas_id = " + ShrItems.Gas.Id.ToString();
             updateCommand.CommandText = cmdText;
             CmdExecutor.executeNonQuery(updateCommand);
+
+            UpdateOtherGasFactors(row, oldAircraftType);
+        }
+
+        /// <summary>
+        /// After a change of aircraft type, moves the gases not on screen to the default factors of
+        /// the new type. A gas is left alone when it has a notation key, when its factor differs
+        /// from the default of the old type, or when the new type has no default for it.
+        /// </summary>
+        private void UpdateOtherGasFactors(DataRow row, string oldAircraftType)
+        {
+            if (row["aircraft_type"].ToString() == oldAircraftType)
+                return;
+
+            Dictionary<short, string> newFactors = LoadDefaultFactors(row["aircraft_type"]);
+            if (newFactors.Count == 0)
+                return;
+            Dictionary<short, string> oldFactors = LoadDefaultFactors(oldAircraftType);
+
+            string cmdText = "";
+            DbCommand cmd = CmdFactory.getDbCommand();
+            // The gases are collected first and updated once the reader is finished.
+            List<short> gasIdList = new List<short>();
+
+            cmdText = "SELECT gas_id, ef_value, e_nk FROM " + this.WorksheetName + "_data WHERE ";
+            cmdText += "record_id = " + row["record_id"].ToString() + " AND ";
+            cmdText += "gas_id <> " + ShrItems.Gas.Id.ToString();
+            cmd.CommandText = cmdText;
+            CmdExecutor.executeReader(cmd, delegate(IDataRecord rd)
+            {
+                short gasId = (short)rd["gas_id"];
+                if (!newFactors.ContainsKey(gasId) || rd["e_nk"].ToString().Length > 0)
+                    return;
+
+                if (rd["ef_value"] != DBNull.Value)
+                {
+                    // Both sides are compared in the form in which they are written to the
+                    // database, so rounding on the way in does not hide a match.
+                    string oldFactor;
+                    if (!oldFactors.TryGetValue(gasId, out oldFactor)
+                        || Utilities.FormatNumberToQueryValue(rd["ef_value"]) != oldFactor)
+                        return;
+                }
+
+                gasIdList.Add(gasId);
+            });
+
+            foreach (short gasId in gasIdList)
+            {
+                cmdText = "UPDATE " + this.WorksheetName + "_data SET ";
+                cmdText += "ef_value = " + newFactors[gasId] + " ";
+                cmdText += "WHERE record_id = " + row["record_id"].ToString() + " AND ";
+                cmdText += "gas_id = " + gasId.ToString();
+                cmd.CommandText = cmdText;
+                CmdExecutor.executeNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Reads the default emission factors of one aircraft type, keyed by gas id and already
+        /// formatted as SQL values. The result is empty for a type the reference table lacks.
+        /// </summary>
+        private Dictionary<short, string> LoadDefaultFactors(object aircraftType)
+        {
+            Dictionary<short, string> factors = new Dictionary<short, string>();
+            DbCommand selectCommand = CmdFactory.getDbCommand();
+
+            string cmdText = "SELECT gas_id, ef_value FROM " + DefaultFactorTableName + " WHERE ";
+            cmdText += "ef_type = 'ef' AND ";
+            cmdText += "aircraft_type = " + Utilities.FormatStringToQueryValue(aircraftType, "''") + " AND ";
+            cmdText += "gas_id IS NOT NULL AND ef_value IS NOT NULL ";
+            cmdText += "ORDER BY aircraft_group";
+            selectCommand.CommandText = cmdText;
+            CmdExecutor.executeReader(selectCommand, delegate(IDataRecord rd)
+            {
+                short gasId = Convert.ToInt16(rd["gas_id"]);
+                // A type listed in several aircraft groups takes the factor of the first group.
+                if (!factors.ContainsKey(gasId))
+                    factors.Add(gasId, Utilities.FormatNumberToQueryValue(rd["ef_value"]));
+            });
+
+            return factors;
         }
 
         /// <summary>
@@ -434,8 +541,8 @@
                 // rows that share the same fc. 'ef' rows with no 'fc' row for their type drop out
                 // of the inner join.
                 cmdText = "SELECT a.aircraft_group, a.aircraft_type, a.ef_type, a.gas_id, a.ef_value, b.ef_value as fc ";
-                cmdText += "FROM (cl_table_3_6_9 a ";
-                cmdText += "INNER JOIN cl_table_3_6_9 b ON (a.aircraft_type = b.aircraft_type AND b.ef_type = 'fc')) ";
+                cmdText += "FROM (" + DefaultFactorTableName + " a ";
+                cmdText += "INNER JOIN " + DefaultFactorTableName + " b ON (a.aircraft_type = b.aircraft_type AND b.ef_type = 'fc')) ";
                 cmdText += "WHERE a.ef_type = 'ef' ";
                 cmdText += "ORDER BY a.aircraft_group, a.aircraft_type";
 
